The survival enemy health bar does more work per frame than it needs to: Tick looks up the same opponent, character and health repeatedly, and Draw runs in full on GUI passes that put nothing on screen. Cut that cost without changing what the player sees.

Tick runs every frame and walks the same chain several times. With an opponent present, the condition calls player.GetOpponent() twice and GetCharacter() once, the body then repeats both calls to fill enemy, and GetHealth() is called separately for the current and the maximum value. Draw has a different kind of waste. Its only early exit here is the pause check, so while the game is running it goes through its whole body each time it is called. Unity calls immediate-mode GUI code for layout and input events as well as for repaint, and only repaint puts pixels on screen.

For Tick I fetch each link once and keep it in a local. I don't want to hold the opponent in a field between frames, because it can change or disappear and I would then need a way to know when. Locals give the saving with no stale state. I use var for the opponent and the health object so their static types, and therefore the meaning of the null comparison, stay what they are now. For Draw, a check for the repaint event at the top is enough, and placing it before the pause check means the other passes skip that lookup too.

Take an enemy with 40 of 100 health. Today Tick makes three GetOpponent(), two GetCharacter() and two GetHealth() calls to arrive at m_cur 40, m_max 100 and m_maxInvert 0.01. Afterwards it makes one of each and gets the same three values. With an opponent that has no character, GetOpponent() goes from two calls to one and the enemy block is still skipped. With no opponent at all, enemy is null and GetCharacter() is never called. For Draw, a frame with one layout and one repaint pass does the full work once instead of twice, and each further input event costs a single comparison.

The repaint check relies on Draw being called from GUI code, where Event.current is set, and on the textures and label only painting and not handling input. Both are probably true for a HUD bar, but the calling side should be checked. HUDSurvivalMode holds this bar and exposes it as EnemyHealthBar, and no signature it could use changes. A test should pin the health fields for the three opponent cases, and that Draw paints on repaint while unpaused and does nothing on layout.

@@ -180,12 +180,14 @@
 
 		// Both the opponent and its character must exist; otherwise the bar and frame are hidden.
 		// A max health of zero makes m_maxInvert float infinity rather than throwing.
-		if( player.GetOpponent() != null && player.GetOpponent().GetCharacter() != null )
-		{
-			Character enemy = player.GetOpponent().GetCharacter();
-			
-			m_cur = enemy.GetHealth().GetCurrentHealth();
-			m_max = enemy.GetHealth().GetMaxHealth();
+		var opponent = player.GetOpponent();
+		Character enemy = opponent != null ? opponent.GetCharacter() : null;
+		if( enemy != null )
+		{
+			var health = enemy.GetHealth();
+			
+			m_cur = health.GetCurrentHealth();
+			m_max = health.GetMaxHealth();
 			m_maxInvert = 1.0f/m_max;
 
 			m_active = true;
@@ -205,6 +207,13 @@
 
 	public override void Draw()
 	{
+		// GUI code also runs for layout and input events, but only the repaint event puts pixels
+		// on the screen, and the bar does not react to input.
+		if( Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+
 		if( PauseManager.Instance.IsPause() )
 		{
 			return;
